The integrity check's output says repairs succeeded when they did not. If the work item that breaks a sibling cycle fails validation, it is never saved, yet the log still prints "Done!". In the wrong-parent pass, a failed save prints the "fix impossible" message and then " Done." on the next line. Each failed repair should be reported only as a failure, the way the orphan pass already does it.

The check makes three passes over the parented work items, and each one can change fields on a cached WorkItem and then save it. The orphan pass already handles a failed save of `lastwi` well. When `lastwi.IsValid()` is false it prints "Work Item [..] is invalid, can't save it, fix impossible!" and prints "Fixed!" only on the path where the save happened. The other two passes do not. In the cycle pass, `firstwi.Save()` is guarded by `IsValid()`, but the "Done!\r\n" that follows is unconditional. The comment above the guard even says the cycle stays on the server in that case. In the consistency pass, the invalid branch prints its failure message and then falls through to " Done.\r\n", so the log claims both outcomes.

Take a cyclic chain 5 -> 7 -> 9 -> 7 where item 9 does not validate. Today the log reads "Cyclic link in the Work Item [N], fixing...Done!" and nothing marks that the loop is still stored. With the change it reads "Cyclic link in the Work Item [N], fixing...Work Item [9] is invalid, can't save it, fix impossible!", the same wording the orphan pass uses. In the consistency pass, an invalid parent A that lists a child belonging to X produces "... Fixing...Work Item [A] is invalid, can't save it, fix impossible!" followed by a stray " Done." line. After the change that line is gone, and successful or no-op fixes still end with " Done.".

I keep the structure and messages of the orphan pass rather than inventing a new report format. In the cycle pass, "Done!" moves into the branch that saves, and an else branch adds the invalid message for `firstwi.Id`. The `break` stays where it is, so the walk of that chain still stops whether or not the save worked. In the consistency pass, a local flag records whether a needed save was refused, and " Done." prints only when it was not. I considered printing " Done." inside the `IsValid()` branch, but that would drop it when `tofix` is not dirty. That case counts as nothing left to fix, and today it prints " Done.", so it must keep doing so.

I deliberately leave the control flow after a failed save alone. In the consistency pass, `lastprocessed = child; child = nc;` still runs, because the cached item already holds the new link and the walk has to stay consistent with what the model returns. The cycle pass likewise keeps its in-memory cut, which is probably what stops later passes from walking the loop forever. Reverting those in-memory changes would be a separate decision with its own risks. The comments "An invalid item is not saved, so the cycle stays on the server." and "An invalid item is left unsaved, and the list keeps the mismatched child." stay true, so they stay as they are.

A test should pin down, for each of the two passes, that a work item failing validation produces exactly one line with "fix impossible!" and no "Done!" or " Done.". A valid item should still produce the old success text. In the consistency pass, a `tofix` that is not dirty should still print " Done.". The orphan pass output must not change.

@@ -115,9 +115,12 @@
 
                         // An invalid item is not saved, so the cycle stays on the server.
                         if( firstwi.IsValid() )
+                        {
                             firstwi.Save();
-
-                        AddOutput( "Done!\r\n", false );
+                            AddOutput( "Done!\r\n", false );
+                        }
+                        else
+                            AddOutput( string.Format( "Work Item [{0}] is invalid, can't save it, fix impossible!\r\n", firstwi.Id ), false );
 
                         break;
                     }
@@ -289,6 +292,7 @@
                             }
 
                             // now the current one must be fixed
+                            bool saved = true;
                             if( tofix.IsDirty )
                             {
                                 // An invalid item is left unsaved, and the list keeps the
@@ -296,10 +300,15 @@
                                 if( tofix.IsValid() )
                                     tofix.Save();
                                 else
+                                {
+                                    saved = false;
                                     AddOutput( string.Format( "Work Item [{0}] is invalid, can't save it, fix impossible!\r\n", tofix.Id ), false );
-                            }
-
-                            AddOutput( " Done.\r\n", false );
+                                }
+                            }
+
+                            // Only report success when nothing was left unsaved.
+                            if( saved )
+                                AddOutput( " Done.\r\n", false );
 
                             lastprocessed = child;
                             // Resume at the sibling found above, skipping the unlinked ones.
